Scoring in CollectPoints is ten near-identical copies of the same formula, one per award type. Each copy differs only in its base value, factor, spree bonus, popup colour and the slot it adds to. The sizes of the two score arrays are also repeated as bare 4s and 6s in Start and in the point totals. Tuning a value means hunting through the copies, and adding an award type means editing several places that can drift apart. The rules should be defined once, side by side, with the arrays and totals following from them. The points awarded must not change.

CollectPoints works in a fixed order today. It picks a difficulty divisor of 3 or 1 and increments life. It then runs ten independent if blocks: types 1 to 4 for tanks and 10 to 15 for effects. Every block computes a truncated product, lifts it to at least 1, adds it to one slot of typeOfDeadTanks or typeOfEffects, raises killingSpree by a fixed amount, and sets the popup colour. Any other type falls through with 0 points and a white popup. The sounds and the cap at 50 come after the blocks and are shared.

The blocks differ in only five things. The first is the base: 20 plus life for tanks, and a constant of 22, 20, 50, 100, 20 or 15 for effects. The others are the factor, the spree bonus, the colour and the slot. Type 1 is 1.1, +35, green, slot 0. Type 2 is 2.4, +45. Type 3 is 3.7, +40. Type 4 is 5, +50, and all four tank types are green. Types 10 to 15 use 1.4, 1.2, and then 1.8 four times, with bonuses +15, +35, +20, +20, +30, +50. Their colours are red, blue, magenta, magenta, yellow and cyan. With this layout a typo in one block, such as the wrong slot index or a forgotten minimum, is hard to spot because every block looks the same.

The array sizes depend on the same rules. Start allocates new int[4] and new int[6] and then zeroes each slot by hand. GetTotalPoints, GetTanksPoints and GetEffectsPoints loop to the literal bounds 4 and 6. Adding a seventh effect would mean changing the type check, the allocation, the zeroing and two loops, and nothing ties them together.

My plan is to describe each award as a small rule object holding the base value, whether life is added, the factor, the spree bonus and the colour. Two static readonly arrays hold the rules, one for tanks and one for effects. CollectPoints then maps the type to a rule and a target array. Types 1 up to the tank table length use the tank table at type − 1 and typeOfDeadTanks. Types from 10 up to 10 plus the effect table length, exclusive, use the effect table at type − 10 and typeOfEffects. A single copy of the formula runs when a rule was found. The 10 becomes a named constant so the offset is written down once.

I keep the two score arrays instead of merging them into one. They are public, other code probably reads them, and the result screen asks for tank points and effect points separately through GetTanksPoints and GetEffectsPoints. The tables mirror that split, so slot i of typeOfDeadTanks always belongs to tankRules[i], and the same holds for the effects.

Two other approaches suggest themselves. A switch on type would keep ten cases, each still carrying its own copy of the formula and the minimum, so it only reorders the duplication. A dictionary keyed by type would work, but it loses the direct link between table position and array slot, and it adds a lookup for something that is simply a contiguous range. Plain arrays indexed by an offset match how the slots are already used.

The formula has to give exactly the same float result, because truncation to int makes small differences visible. Today a tank block evaluates (20 + life) * koef * 1.1f * killingSpree / difficultyKoef from left to right. The int sum is converted to float and multiplied in order. The new expression is (rule.baseValue + (rule.addsLife ? life : 0)) * koef * rule.factor * killingSpree / difficultyKoef. For tanks the int sum is the same 20 + life. For effects it is, for example, 22 + 0, which is exactly 22, the same int that 22 * koef starts from today. The factor field holds the same float value as the literal, and the operations stay in the same order, so the product is identical. The spree bonus stays an int added to the float killingSpree, as it is now.

Here is a worked case with type 2, life 0, koef 1, killingSpree 1 and a non-zero difficulty. Today life becomes 1 and the result is 21 × 1 × 2.4 × 1 ÷ 1 = 50.4, truncated to 50. That goes into typeOfDeadTanks[1], the spree becomes 46 and the popup is green. With the tables, type 2 lands in range, the index is 1, the rule is (20, adds life, 2.4, 45, green), and the same 50, slot, spree and colour follow. A second case is type 12 with koef 1, spree 1 and difficulty 0. Today that gives 50 × 1.8 = 90, divided by 3 is 30, added to typeOfEffects[2], with the spree at 21 and a magenta popup. The new code picks effect index 2 and produces the same 30, +20 and magenta.

Types outside both ranges must behave as before. Types 0, 5 to 9 and 16 and above find no rule, so points stays 0 and color stays white. The array is not touched and killingSpree is not raised. The AddScore popup, the cap check and the POINTS1 sound still run after that as they do now, because that tail is unchanged. The boundaries need care. Type 4 must still match, since 4 ≤ 4, and type 15 must match, since 15 < 16. Type 5 and type 16 must not. Negative life behaves as it did, because it goes into the same sum.

Start then sizes the arrays from the tables. A fresh int array in C# is already zeroed, so the ten explicit assignments go away, and the lengths stay 4 and 6. GetTanksPoints and GetEffectsPoints loop to the arrays' own Length. GetTotalPoints returns the sum of those two instead of repeating both loops, which gives the same total.

Each kill call from the tank code passes type 10 with koef 1.4 and life 0. It resolves to the first effect rule and produces 22 × 1.4 × 1.4 × spree ÷ divisor, as it does today. Score reads GetTotalPoints and the result screen reads the split totals, and both get the same numbers. None of the public names or signatures change.

The doc comment on CollectPoints stays accurate. It still describes base × koef × type factor × spree ÷ divisor, the worked type 1 example still yields 23 and a spree of 36, and types other than 1–4 and 10–15 still score 0 with a white popup. I add short summaries to the two array fields saying which type feeds which slot and that the tables size them. The rule tables themselves get a comment stating which types they serve.

A test should pin down each of the ten types at fixed koef, spree and difficulty, checking the points, the slot that grows, the spree increase and the colour against today's values. It should include the minimum of 1 with a tiny koef and the difficulty-0 divisor. It should check that types 0, 5, 9 and 16 leave both arrays and the spree untouched, that after Start the arrays have lengths 4 and 6 and are all zero, and that GetTotalPoints equals GetTanksPoints plus GetEffectsPoints.

@@ -44,8 +44,60 @@
 	/// </summary>
 	public static int status; //0=playing, 1=Level succeded, -1=Level failed
 	
+	/// <summary>
+	/// Points per tank type; CollectPoints type 1 adds to slot 0, up to type 4 in slot 3. Start sizes
+	/// it from tankRules.
+	/// </summary>
 	public static int[] typeOfDeadTanks;
+	/// <summary>
+	/// Points per effect; CollectPoints type 10 adds to slot 0, up to type 15 in slot 5. Start sizes
+	/// it from effectRules.
+	/// </summary>
 	public static int[] typeOfEffects;
+	
+	/// <summary>
+	/// One scoring rule for CollectPoints: the base (plus life when addsLife is set), the factor,
+	/// how much killingSpree rises and the popup colour.
+	/// </summary>
+	class ScoreRule {
+		public int baseValue;
+		public bool addsLife;
+		public float factor;
+		public int spree;
+		public Color color;
+		
+		public ScoreRule(int baseValue, bool addsLife, float factor, int spree, Color color) {
+			this.baseValue = baseValue;
+			this.addsLife = addsLife;
+			this.factor = factor;
+			this.spree = spree;
+			this.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// CollectPoints types 1 to 4, in order; slot i belongs to typeOfDeadTanks[i].
+	/// </summary>
+	static readonly ScoreRule[] tankRules = {
+		new ScoreRule(20, true, 1.1f, 35, Color.green),
+		new ScoreRule(20, true, 2.4f, 45, Color.green),
+		new ScoreRule(20, true, 3.7f, 40, Color.green),
+		new ScoreRule(20, true, 5f, 50, Color.green)
+	};
+	
+	/// <summary>
+	/// CollectPoints types from firstEffectType on, in order; slot i belongs to typeOfEffects[i].
+	/// </summary>
+	static readonly ScoreRule[] effectRules = {
+		new ScoreRule(22, false, 1.4f, 15, Color.red),
+		new ScoreRule(20, false, 1.2f, 35, Color.blue),
+		new ScoreRule(50, false, 1.8f, 20, Color.magenta),
+		new ScoreRule(100, false, 1.8f, 20, Color.magenta),
+		new ScoreRule(20, false, 1.8f, 30, Color.yellow),
+		new ScoreRule(15, false, 1.8f, 50, Color.cyan)
+	};
+	
+	const int firstEffectType = 10;
 	/// <summary>
 	/// Score multiplier kept between 1 and 50: CollectPoints raises and caps it, and Update lowers
 	/// it by 0.15 per unpaused frame, so going from 50 back to 1 takes about 327 frames.
@@ -115,19 +167,9 @@
 		// GetTimePoints factor.
 		levelDifficulty = PakyInit.difficulty[story];
 		
-		typeOfDeadTanks = new int[4];
-		typeOfDeadTanks[0] = 0;
-		typeOfDeadTanks[1] = 0;
-		typeOfDeadTanks[2] = 0;
-		typeOfDeadTanks[3] = 0;
-		
-		typeOfEffects = new int[6];
-		typeOfEffects[0] = 0;
-		typeOfEffects[1] = 0;
-		typeOfEffects[2] = 0;
-		typeOfEffects[3] = 0;
-		typeOfEffects[4] = 0;
-		typeOfEffects[5] = 0;
+		// New arrays start at zero; their sizes follow the scoring rules.
+		typeOfDeadTanks = new int[tankRules.Length];
+		typeOfEffects = new int[effectRules.Length];
 		
 		killingSpree = 1f;
 		
@@ -349,85 +391,28 @@
 		
 		life ++;
 		
-		if(type == 1) {
-			points = (int) ((20 + life) * koef * 1.1f * killingSpree / difficultyKoef);
+		// Tank types start at 1 and effect types at firstEffectType; anything else finds no rule.
+		ScoreRule rule = null;
+		int[] target = null;
+		int index = 0;
+		if(type >= 1 && type <= tankRules.Length) {
+			index = type - 1;
+			rule = tankRules[index];
+			target = typeOfDeadTanks;
+		}
+		else if(type >= firstEffectType && type < firstEffectType + effectRules.Length) {
+			index = type - firstEffectType;
+			rule = effectRules[index];
+			target = typeOfEffects;
+		}
+		
+		if(rule != null) {
+			points = (int) ((rule.baseValue + (rule.addsLife ? life : 0)) * koef * rule.factor * killingSpree / difficultyKoef);
 			if(points < 1)
 				points = 1;
-			typeOfDeadTanks[0] += points;
-			killingSpree += 35;
-			color = Color.green;
-		}
-		if(type == 2) {
-			points = (int) ((20 + life) * koef * 2.4f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfDeadTanks[1] += points;
-			killingSpree += 45;
-			color = Color.green;
-		}
-		if(type == 3) {
-			points = (int) ((20 + life) * koef * 3.7f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfDeadTanks[2] += points;
-			killingSpree += 40;
-			color = Color.green;
-		}
-		if(type == 4) {
-			points = (int) ((20 + life) * koef * 5f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfDeadTanks[3] += points;
-			killingSpree += 50;
-			color = Color.green;
-		}
-		if(type == 10) {
-			points = (int) (22 * koef * 1.4f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfEffects[0] += points;
-			killingSpree += 15;
-			color = Color.red;
-		}
-		if(type == 11) {
-			points = (int) (20 * koef * 1.2f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfEffects[1] += points;
-			killingSpree += 35;
-			color = Color.blue;
-		}
-		if(type == 12) {
-			points = (int) (50 * koef * 1.8f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfEffects[2] += points;
-			killingSpree += 20;
-			color = Color.magenta;
-		}
-		if(type == 13) {
-			points = (int) (100 * koef * 1.8f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfEffects[3] += points;
-			killingSpree += 20;
-			color = Color.magenta;
-		}
-		if(type == 14) {
-			points = (int) (20 * koef * 1.8f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfEffects[4] += points;
-			killingSpree += 30;
-			color = Color.yellow;
-		}
-		if(type == 15) {
-			points = (int) (15 * koef * 1.8f * killingSpree / difficultyKoef);
-			if(points < 1)
-				points = 1;
-			typeOfEffects[5] += points;
-			killingSpree += 50;
-			color = Color.cyan;
+			target[index] += points;
+			killingSpree += rule.spree;
+			color = rule.color;
 		}
 		
 		GameObject add = Instantiate(addScore) as GameObject;
@@ -449,18 +434,14 @@
 	}
 	
 	public static int GetTotalPoints() {
-		int points = 0;
-		for(int i = 0; i < 4; i ++)
-			points += typeOfDeadTanks[i];
-		for(int i = 0; i < 6; i ++)
-			points += typeOfEffects[i];
+		int points = GetTanksPoints() + GetEffectsPoints();
 		
 		return points;
 	}
 	
 	public static int GetTanksPoints() {
 		int points = 0;
-		for(int i = 0; i < 4; i ++)
+		for(int i = 0; i < typeOfDeadTanks.Length; i ++)
 			points += typeOfDeadTanks[i];
 
 		return points;
@@ -468,7 +449,7 @@
 	
 	public static int GetEffectsPoints() {
 		int points = 0;
-		for(int i = 0; i < 6; i ++)
+		for(int i = 0; i < typeOfEffects.Length; i ++)
 			points += typeOfEffects[i];
 
 		return points;
